Placing a baron, or recording a trespasser against an island's owner, fails with a bare index error when the id belongs to no baron. The error should say which id was wrong, on which island and during what action, so a strategy mistake can be traced.

Both placeAt and pissTheOwnerOff cast a Strategist.ID to int and index baronStates with it directly. That only works for barons. An island can also be owned by someone who is not a baron, and the comment in pissTheOwnerOff already states the requirement, but nothing enforces it in readable terms. When it is broken, the list indexer throws an ArgumentOutOfRangeException that speaks of an index and says nothing about the id or the island. In a turn that moves several barons, that leaves little to go on.

I want one private lookup that both methods share. It checks the id against the barons actually held and otherwise throws with the id, the island name and the attempted action. Quietly returning for a non-baron is the other option, but it would hide a wrong move and let the strategy carry on from a false position. I keep ArgumentOutOfRangeException as the type, so any code that catches it today still does. The lookup takes the island index rather than a finished message, so the text is built only on failure.

Take three barons and an owner of PLAYER, whose id is probably negative. Today pissTheOwnerOff fails with the generic index text. With the check, the message reads "Only a baron can take offence at a trespasser on island goldMine, but PLAYER is not one of the 3 barons.", with the runtime adding the parameter name. For BARON_0, placeAt(BARON_0, loc) sets his locationIndex to loc.index both before and after.

The upper bound matters as much as the negative case: with three barons, id 3 must be refused and id 2 accepted. Tests should pin both ends, check that the message contains the id and the island name, and confirm that a valid baron is still placed and still remembers his trespasser. In both methods the lookup comes before the assignment, so a refused call changes no baron.

@@ -212,7 +212,7 @@
 	{
 		// baronIsAlive only checks locationIndex >= 0, so placing a baron also counts him as
 		// alive.
-		baronStates[(int)baronID].locationIndex = loc.index;
+		requireBaron(baronID, "be placed on", loc.index).locationIndex = loc.index;
 	}
 
 	// The baron the player fights on this island: none, the one sitting there, or TWO_BARONS when they fight each other.
@@ -228,9 +228,20 @@
 
 	public void pissTheOwnerOff(Strategist.ID trespasser, int index)
 	{
-		// The owner's id is used as an index into baronStates, so the island must belong to a
-		// baron.
-		baronStates[(int)owners[index]].lastTrespasser = trespasser;
+		// Only a baron remembers a trespasser, so the island must belong to one.
+		requireBaron(owners[index], "take offence at a trespasser on", index).lastTrespasser = trespasser;
+	}
+
+	// The state of the baron with this id. Any id that is not a baron's is the caller's mistake, and
+	// the exception names the id, the island and the action that was tried.
+	private BaronState requireBaron(Strategist.ID id, string action, int index)
+	{
+		if ((int)id < 0 || (int)id >= baronStates.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("id", "Only a baron can " + action + " island " + locations[index].name
+				+ ", but " + id + " is not one of the " + baronStates.Count + " barons.");
+		}
+		return baronStates[(int)id];
 	}
 
 	// The baron's own islands next to him that no other baron sits on.
